When an on-screen effect in the talk event starts again before its previous run has finished, the object it moves does not return to its place. A second camera shake leaves the camera off centre, a second half-body change can leave the character standing too high, and a second favor gain leaves the "好感度 +N" label higher than before. The earlier label animation also keeps running and hides the newer text too early. Each effect should always end at the object's true resting position, however often it is interrupted, and an uninterrupted run should look as it does today.

Three effects in this module share one habit: they read the current position of an object, call it the original, animate away from it and put it back at the end. That is right only if the object is at rest when the position is read. ShakeCamera, SetHalfbody and the local changeText function all expect to be started during an earlier run, because each tries to kill that run first, yet none of them accounts for where the killed run left the object.

The camera is the plainest case. ShakeCamera reads localPosition and only then kills the running sequence. The way back sits in OnComplete, and a plain Kill does not complete the tween, so the first shake never restores anything. Suppose the camera rests at (0, 0, 0) and a second shake arrives while it is at (0.2, -0.1, 0). Today that offset becomes originalCameraPosition and the second shake faithfully returns the camera to it. Every further interruption can add another offset.

SetHalfbody kills the previous sequence first, but then reads the position the kill left behind. The sequence lifts the skeleton by Vector3.up and lowers it again over 0.25 seconds. With a rest height of 0, an interruption while the skeleton is at 0.4 makes 0.4 the new original: the next run lifts it to 1.4, lowers it to 0.4 and leaves it there. An interruption during the first white fade does no harm, because the skeleton has not moved yet.

The label has a second fault on top. Its two DOKill calls look up tweens by target, but the tweens concerned are nested in a sequence, and DOTween does not let nested tweens be killed on their own. The old sequence therefore carries on, writes the same anchored position as the new one, and at its end runs the callback that resets the position and deactivates the label. Nothing in changeText keeps a reference to that sequence, so nothing can stop it.

Take a label resting at y 0 with a second gain 0.5 seconds after the first. The OutQuart move has reached about 6.84 by then, so the second run aims for 16.84. At 2.35 seconds the first run hides the label although the second has half a second left, and at 2.85 the second run stores 6.84 as the resting place. With the sequence held and killed, the label goes back to 0, rises to 10 and is hidden once, at 2.85 seconds, back at 0.

I want the rest position remembered for as long as a run is active, and trusted over the live transform when that run is interrupted. For the camera and the label I check whether the stored sequence is still active. If it is, I kill it and put the object back before reading the position. If it is not, the live position is the truth and is read afresh, so a camera or label moved deliberately between two effects keeps its new place. Capturing the positions once at start-up would lose that.

Kill(true) is tempting, and it would do for the camera, since completing runs OnComplete. It does not carry over to the others: their restoring and bookkeeping sit in AppendCallback, and completing a sequence that way skips its inner callbacks by default. Restoring in OnKill is another option, but DOTween can defer that callback when the kill happens inside its own update, for instance from another tween's callback. The new run would then read the position too early. An explicit stored value depends on neither detail.

For the half body I keep the position per skeleton, next to HalfBodySequences, since several characters can be animated independently. An entry in that dictionary already means a run is unfinished, so the two dictionaries have to be filled and emptied together. Here I do not snap the skeleton back on interruption. The sequence places it from the original position anyway once the screen is white, so using the remembered value there is enough and avoids a visible jump before the fade.

The method signatures stay as they are. The talk event base awaits ShakeCamera and SetHalfbody, and those awaits still end with their sequences. Overlap probably comes from dialogue triggered during other animations, or from two favor gains close together, as nothing in changeText waits for the label. The two new vectors are marked NonSerialized, because they are runtime state and have no business in the inspector or in a saved scene.

A play mode test should start each effect twice with a short gap and compare the final position with the one before the first call. For the label it should also check that the object is still active after the first run would have ended and inactive after the second. One case should move the camera between two finished shakes and expect the new place to be kept. Another should interrupt the half-body change both before and after the white frame.

@@ -84,6 +84,12 @@
         public Sequence _favorGageSequence;
         public Sequence _vitalitySequence;
         public Sequence _heartSequence;
+        public Sequence _favorDeltaTextSequence;
+
+        // Where the animated objects belong while their sequence is running.
+        [NonSerialized] public Vector3 _cameraRestPosition;
+        [NonSerialized] public Vector2 _favorDeltaTextRestPosition;
+
         public bool _isInit;
         public bool _isSelected;
 
@@ -93,6 +99,8 @@
         public bool _interactable;
 
         public readonly Dictionary<SkeletonAnimation, Sequence> HalfBodySequences = new();
+        // Filled and emptied together with HalfBodySequences.
+        public readonly Dictionary<SkeletonAnimation, Vector3> HalfBodyRestPositions = new();
 
         public void Init()
         {
@@ -216,18 +224,23 @@
 
             void changeText()
             {
-                var originalDeltaTextPosition = _favorDeltaText.rectTransform.anchoredPosition;
-                _favorDeltaText.DOKill();
-                _favorDeltaText.rectTransform.DOKill();
+                // The tweens are nested, so only killing the whole sequence stops them.
+                if (_favorDeltaTextSequence != null && _favorDeltaTextSequence.IsActive())
+                {
+                    _favorDeltaTextSequence.Kill();
+                    _favorDeltaText.rectTransform.anchoredPosition = _favorDeltaTextRestPosition;
+                }
+
+                _favorDeltaTextRestPosition = _favorDeltaText.rectTransform.anchoredPosition;
                 _favorDeltaText.gameObject.SetActive(true);
                 _favorDeltaText.color = _favorDeltaText.color.WithA(1);
                 _favorDeltaText.text = $"好感度 +{amount}";
-                DOTween.Sequence()
-                    .Append(_favorDeltaText.rectTransform.DOAnchorPosY(originalDeltaTextPosition.y + 10, 2f).SetEase(Ease.OutQuart))
+                _favorDeltaTextSequence = DOTween.Sequence()
+                    .Append(_favorDeltaText.rectTransform.DOAnchorPosY(_favorDeltaTextRestPosition.y + 10, 2f).SetEase(Ease.OutQuart))
                     .Append(_favorDeltaText.DOFade(0, 0.35f))
                     .AppendCallback(() =>
                     {
-                        _favorDeltaText.rectTransform.anchoredPosition = originalDeltaTextPosition;
+                        _favorDeltaText.rectTransform.anchoredPosition = _favorDeltaTextRestPosition;
                         _favorDeltaText.gameObject.SetActive(false);
                     })
                     .SetUpdate(true);
@@ -281,11 +294,16 @@
         {
             _interactPanelCanvasGroup.SetVisible(false);
 
+            var originalSkeletonPosition = skeletonAnimation.transform.localPosition;
             if (HalfBodySequences.TryGetValue(skeletonAnimation, out var previous))
+            {
                 previous.Kill();
+                // The interrupted sequence may have left the skeleton in mid-air.
+                originalSkeletonPosition = HalfBodyRestPositions[skeletonAnimation];
+            }
+            HalfBodyRestPositions[skeletonAnimation] = originalSkeletonPosition;
 
             const float duration = 0.25f;
-            var originalSkeletonPosition = skeletonAnimation.transform.localPosition;
 
             Sequence changeHalfBody()
             {
@@ -300,7 +318,11 @@
                     })
                     .Append(DOVirtual.Float(1, 0, duration, value => _whiteImage.color = new Color(1, 1, 1, value)))
                     .Join(skeletonAnimation.transform.DOLocalMoveY(originalSkeletonPosition.y, duration))
-                    .AppendCallback(() => HalfBodySequences.Remove(skeletonAnimation))
+                    .AppendCallback(() =>
+                    {
+                        HalfBodySequences.Remove(skeletonAnimation);
+                        HalfBodyRestPositions.Remove(skeletonAnimation);
+                    })
                     .SetUpdate(true);
             }
 
@@ -312,12 +334,17 @@
 
         public async UniTask ShakeCamera()
         {
-            var originalCameraPosition = _camera.transform.localPosition;
-
-            _cameraShakeSequence?.Kill();
+            // A killed shake never reaches OnComplete, so put the camera back here.
+            if (_cameraShakeSequence != null && _cameraShakeSequence.IsActive())
+            {
+                _cameraShakeSequence.Kill();
+                _camera.transform.localPosition = _cameraRestPosition;
+            }
+
+            _cameraRestPosition = _camera.transform.localPosition;
             _cameraShakeSequence = DOTween.Sequence()
                 .Append(_camera.transform.DOShakePosition(0.5f, 0.3f))
-                .OnComplete(() => _camera.transform.localPosition = originalCameraPosition)
+                .OnComplete(() => _camera.transform.localPosition = _cameraRestPosition)
                 .SetUpdate(true);
 
             await _cameraShakeSequence.AsyncWaitForCompletion();
